If a menu view is pushed or popped with a slide animation while it or one of its parents is inactive, the slide never plays. The view then stays stuck in the appearing or disappearing state. Code that waits for the view to reach appeared loops forever. Such transitions should complete at once instead.

Push and Pop start a TweenPosition whenever an animation type other than none is requested in play mode. The view only reaches its final state in OnFinishedPush or OnFinishedPop, which run from the tween's onFinished callback. A tween is a component, and it only advances while its GameObject is active in the hierarchy.

Push calls gameObject.SetActive(true) first, but that does not help if a parent is inactive: activeInHierarchy stays false. Pop never activates the object, so popping a view that is already hidden has the same result. Either way the callback never fires and the state stays at appearing or disappearing. Coroutines elsewhere poll the state until it becomes appeared, so a stuck Push probably hangs them indefinitely.

Take a view whose parent is inactive and call Push(left). Today the state is set to appearing, a tween from x = manualWidth to 0 is queued, and nothing else happens. With the fix, the same call takes the immediate path, and the state is appeared when Push returns. Next take a view that is already deactivated and call Pop(right). Today its state stays disappearing. With the fix it runs OnFinishedPop right away: the position goes back to zero, the state becomes disappeared, and OnViewDidDisappear fires.

The fix is to treat "not active in hierarchy" the same way the code already treats "no animation" and "not playing". Both Push and Pop build the same condition, so I will move it into one small private predicate and add gameObject.activeInHierarchy to it. That keeps the two paths consistent and gives the reason a single comment.

I considered forcing the object, or its parents, active before tweening, but that would change visibility the caller did not ask for. Another option is to keep the tween and finish it later, but nothing would ever drive it.

No will/did events are skipped, and the order of events does not change. Only the animation is dropped. The comment in Push about when the view finishes within the call needs to mention the inactive-parent case as well.

A test should push a view under an inactive parent with AnimationType.left and assert that the state is appeared on return. It should also pop an inactive view with an animation and assert that the state is disappeared.

@@ -49,9 +49,9 @@
 			
 			if(OnViewWillAppear != null)
 				OnViewWillAppear();
-			// With no animation, or outside play mode, the view finishes within this call, so
-			// state is already appeared on return.
-			if(animationType != AnimationType.none && Application.isPlaying)
+			// With no animation, outside play mode, or while a parent is inactive, the view
+			// finishes within this call, so state is already appeared on return.
+			if(ShouldAnimate(animationType))
 			{
 				// Sliding left enters from the right: with manualWidth 1280, the view starts at
 				// x=1280 and tweens to 0.
@@ -71,12 +71,20 @@
 				OnViewDidAppear();
 		}
 		
+		// A tween only advances while the view is active in the hierarchy. Under an inactive
+		// parent, or for a view that is already deactivated, the slide would never finish and
+		// state would stay at appearing or disappearing, so such transitions complete at once.
+		private bool ShouldAnimate(AnimationType animationType)
+		{
+			return animationType != AnimationType.none && Application.isPlaying && gameObject.activeInHierarchy;
+		}
+		
 		public void Pop(AnimationType animationType)
 		{
 			state = State.disappearing;
 			if(OnViewWillDisappear != null)
 				OnViewWillDisappear();
-			if(animationType != AnimationType.none && Application.isPlaying)
+			if(ShouldAnimate(animationType))
 			{
 				// Sliding left exits to the left: with width 1280 the view moves from 0 to
 				// x=-1280, mirroring how Push enters.
